The update tests stop at the text of the final message. None checks that the serial port is closed afterwards, whether the update succeeds, fails on a timeout, fails to open the port or loses the board. None checks that the update thread actually ends. Annulla is tested only on the first instruction window. An incompatible slave is only checked by the warning text, not by whether anything was written to it. A second update in the same session is never tried. If an assertion fails, the compatibility test also leaves its temporary firmware file behind. These gaps should be covered by tests.

Every test in this class drives the program through `Programma`: it clicks `BtnUpgrade` with a posted click, answers the instruction windows with `Rispondi`, and checks the text of the last window. That text is the only outcome most tests look at. `AggiornaMasterESlave` and `AggiornaSoloMaster` assert `Successo`. `SchedaScollegataDuranteAggiornamento` and `PortaSenzaScheda` assert `Errore`. `PortaNonApribile` asserts "Errore apertura porta". What happens to the program after that window is not tested. Only `AnnullaNonAvviaNulla` looks at `p.Form.SerialPort.IsOpen` and at the private `tr` field, and only after a cancel on the very first window.

That is a real gap for a firmware updater. The message is shown by the update code, and the port may be closed after it, before it, or never on an error path. A program that shows the success message but leaves the port open would pass every current test. It would then fail the next update or keep the device locked. The same goes for the timeout path in `PortaSenzaScheda` and the disconnect path in `SchedaScollegataDuranteAggiornamento`. Those are exactly the paths where a missing close is most likely.

So the main piece is a small static helper next to `Aggiorna`, called `AttendiFine`. It reads `tr` through `p.Campo<Thread>`, the same way `AnnullaNonAvviaNulla` already does. If the field holds a thread, it joins it with a 5000 ms limit and asserts the join succeeded. Then it asserts `p.Form.SerialPort.IsOpen` is false. The program probably clears `tr` when the thread ends, or leaves the last thread there. I cannot be sure which, so a null field counts as finished rather than as a failure. Joining before checking the port matters. Without it, the check could run while the thread is still tearing down after showing the message, and the test would become flaky.

I prefer a join over polling `IsOpen` in a loop like the one `SchedaScollegataDuranteAggiornamento` uses for the status label. A loop on `IsOpen` would pass the moment the port closes, even if the thread then hangs. The join checks both things, and the limit keeps a hung thread from blocking the test run forever. I put the helper in its own method and do not fold it into `Aggiorna`. `AggiornaMasterESlave`, `AggiornaSoloMaster` and `SchedaScollegataDuranteAggiornamento` do not use `Aggiorna`, and the tests that do should still read as message check first, then teardown check.

The helper is called after the final message in every test that reaches one. That covers both success tests, the one-byte tail test, the disconnect test, the timeout test and the unopenable-port test. In `PortaNonApribile`, the `using (p)` body gains braces to hold the second statement.

The two success tests also get a look at the board log, which `AggiornaUltimoByteDopoIPacchetti` already reads through `scheda.Log.ToString()` using the "MASTER: scrittura …" and "MASTER: lettura …" formats. For master and slave, the log must contain both "MASTER: scrittura" and "SLAVE: scrittura". For the master-only case it must contain "MASTER: scrittura" and nothing starting with "SLAVE:". The slave prefix is inferred from the master one. The simulated board probably logs its slave side the same way, but that still has to be checked against the board script. Both tests now bind the board to a `scheda` variable to reach the log.

`VerificaCompatibilitaSlave` has two weaknesses. First, the incompatible case only checks the warning text. A program that writes the slave anyway and then complains would pass. The theory gains a third parameter, `scriveSlave`: true for the "1337811074" row and false for the "3351208945" row. The test asserts that the presence of "SLAVE: scrittura" in the log equals that flag. So the compatible code must write the slave, and the incompatible code must leave it untouched. Second, `File.Delete(file)` runs only if everything before it succeeds. A failing assertion leaves a copy of the slave firmware in the temp folder on every failed run. Wrapping the work after `GetTempFileName` in try/finally fixes that without changing what is checked. The comment about the option and path reaching the socat EXEC line stays with the `Scheda` construction it describes.

Cancelling is tested only on the first window. The three-window master-and-slave flow has two more places where a user can press Annulla. A new theory answers OK one or two times, then Annulla, and checks that the cancelled window is the expected one: "Accendere la scheda" after one OK, "connettore a pettine FPE" after two. The assertions there cannot simply copy the first-window test. `PortaSenzaScheda` shows that with nothing answering, the timeout error comes after the second window. So the program already opens the port and talks to the board between the power-on window and the FPE window. At the FPE window, `tr` may therefore be set and the log may hold a query. So the theory does not assert `tr` is null or that the log is empty. It waits the same 500 ms as `AnnullaNonAvviaNulla`, asserts no `MessageForm` is visible, calls `AttendiFine` so any thread must have ended and the port must be closed, and asserts the log has no "scrittura" at all. That last check is the one that matters for the user: cancelling before the connector step must never touch either chip's flash. The erase step only shows in the status bar after all three windows, as the disconnect test relies on, so no writes can be expected before that.

The last addition runs two full updates in a row in one `Programma` session, with `AttendiFine` after each. It catches state left over from the first run: a port still open, a stale thread reference, or a button that stays disabled. Each of those would show up either as the second `Clicca` not opening the first instruction window or as a wrong final message. The simulated board probably accepts a second session on the same link, since it handles each update as a fresh sequence of commands. That is inferred.

Two examples show the difference. Take `AggiornaMasterESlave` against a program that leaves the port open after success. Today the four `Rispondi("OK")` calls return the three instruction texts and a text starting with "Aggiornamento eseguito con successo.", and the test passes. With the new lines the same texts come back, `tr.Join(5000)` returns, and `Assert.False(p.Form.SerialPort.IsOpen)` fails, naming the leak. Now take the incompatible row of `VerificaCompatibilitaSlave` against a program that writes the slave before warning. Today the row passes on "Attenzione! Aggiornamento firmware incompatibile con il dispositivo!". With the new lines the log contains "SLAVE: scrittura", `Contains` returns true, it differs from `scriveSlave` false, and the row fails.

The remaining edge cases are in the helper. If the thread never ends, the join fails after five seconds with a clear message, not a hang. If `tr` is null because the program clears it, the port check still runs. In `PortaNonApribile` the open fails, so `IsOpen` is false anyway. There the check only confirms that the failed open does not leave the `SerialPort` in an odd state.

No existing assertion is dropped or loosened. The first-window Annulla test keeps its null-thread check, and the compatibility rows keep their message checks.

@@ -35,10 +35,21 @@
             return p.Rispondi("OK");
         }
 
+        // attende la fine del thread di aggiornamento, poi la porta deve essere chiusa
+        static void AttendiFine(Programma p)
+        {
+            // The field may already be cleared when the thread ends, so a null thread counts as
+            // finished.
+            Thread tr = p.Campo<Thread>("tr");
+            if (tr != null)
+                Assert.True(tr.Join(5000), "Il thread di aggiornamento non è terminato.");
+            Assert.False(p.Form.SerialPort.IsOpen);
+        }
+
         [Fact]
         public void AggiornaMasterESlave()
         {
-            using (new Scheda())
+            using (Scheda scheda = new Scheda())
             using (Programma p = new Programma())
             {
                 // True posts the click with BeginInvoke, so this thread is free to answer the
@@ -48,13 +59,17 @@
                 Assert.Contains("Accendere la scheda", p.Rispondi("OK"));
                 Assert.Contains("connettore a pettine FPE", p.Rispondi("OK"));
                 Assert.StartsWith(Successo, p.Rispondi("OK"));
+                AttendiFine(p);
+                // Both chips were written.
+                Assert.Contains("MASTER: scrittura", scheda.Log.ToString());
+                Assert.Contains("SLAVE: scrittura", scheda.Log.ToString());
             }
         }
 
         [Fact]
         public void AggiornaSoloMaster()
         {
-            using (new Scheda("--senza-slave"))
+            using (Scheda scheda = new Scheda("--senza-slave"))
             using (Programma p = new Programma())
             {
                 // With no slave buffer the program shows only the master steps, which matches a
@@ -63,6 +78,10 @@
                 p.Clicca("BtnUpgrade", true);
                 Assert.Contains("Accendere la scheda.", p.Rispondi("OK"));
                 Assert.StartsWith(Successo, p.Rispondi("OK"));
+                AttendiFine(p);
+                // Only the master was written and the slave was never addressed.
+                Assert.Contains("MASTER: scrittura", scheda.Log.ToString());
+                Assert.DoesNotContain("SLAVE:", scheda.Log.ToString());
             }
         }
 
@@ -85,6 +104,7 @@
                 Assert.StartsWith(Successo, Aggiorna(p, 1));
                 Assert.Contains("MASTER: scrittura 1 byte a 0F80", scheda.Log.ToString());
                 Assert.Contains("MASTER: lettura 0F80-0F80", scheda.Log.ToString());
+                AttendiFine(p);
             }
         }
 
@@ -106,25 +126,39 @@
                 // la finestra resta occupata: l'aggiornamento si ferma alla prossima Invoke e la scheda si scollega
                 p.Esegui(() => { Thread.Sleep(500); scheda.Dispose(); return 0; });
                 Assert.StartsWith(Errore, p.Rispondi("OK"));
+                // A lost board must not leave the port open or the thread running.
+                AttendiFine(p);
             }
         }
 
         // lo slave contiene già il firmware di serie, con il codice di una centrale P09 o PG09
         [Theory]
-        [InlineData("1337811074", Successo)]
-        [InlineData("3351208945", "Attenzione! Aggiornamento firmware incompatibile con il dispositivo!")]
-        public void VerificaCompatibilitaSlave(string codice, string atteso)
+        [InlineData("1337811074", Successo, true)]
+        [InlineData("3351208945", "Attenzione! Aggiornamento firmware incompatibile con il dispositivo!", false)]
+        public void VerificaCompatibilitaSlave(string codice, string atteso, bool scriveSlave)
         {
             byte[] slave = (byte[])new ResourceManager("MelneRel.Properties.Resources", typeof(MainForm).Assembly).GetObject("SlaveProg");
             for (int i = 0; i < 5; i++)
                 slave[0x100 - 9 + i] = Convert.ToByte(codice.Substring(2 * i, 2), 16);
             string file = Path.GetTempFileName();
-            File.WriteAllBytes(file, slave);
-            // The option and the path reach the socat EXEC line as one string joined by a space.
-            using (new Scheda("--flash-slave " + file))
-            using (Programma p = new Programma())
-                Assert.Contains(atteso, Aggiorna(p, 3));
-            File.Delete(file);
+            try
+            {
+                File.WriteAllBytes(file, slave);
+                // The option and the path reach the socat EXEC line as one string joined by a space.
+                using (Scheda scheda = new Scheda("--flash-slave " + file))
+                using (Programma p = new Programma())
+                {
+                    Assert.Contains(atteso, Aggiorna(p, 3));
+                    AttendiFine(p);
+                    // An incompatible slave must be left as it is: nothing is written to it.
+                    Assert.Equal(scriveSlave, scheda.Log.ToString().Contains("SLAVE: scrittura"));
+                }
+            }
+            finally
+            {
+                // The temporary firmware goes even when an assertion fails.
+                File.Delete(file);
+            }
         }
 
         [Fact]
@@ -138,6 +172,7 @@
                 string s = Aggiorna(p, 2);
                 Assert.StartsWith(Errore, s);
                 Assert.Contains("errore di timeout!", s);
+                AttendiFine(p);
             }
         }
 
@@ -150,7 +185,10 @@
             using (new Scheda())
                 p = new Programma();
             using (p)
+            {
                 Assert.StartsWith("Errore apertura porta", Aggiorna(p, 1));
+                AttendiFine(p);
+            }
         }
 
         [Fact]
@@ -170,5 +208,44 @@
                 Assert.False(p.Form.SerialPort.IsOpen);
             }
         }
+
+        // Annulla alle finestre successive alla prima: nessuna scrittura e la porta resta chiusa
+        [Theory]
+        [InlineData(1, "Accendere la scheda")]
+        [InlineData(2, "connettore a pettine FPE")]
+        public void AnnullaAiPassiSuccessivi(int passi, string finestra)
+        {
+            using (Scheda scheda = new Scheda())
+            using (Programma p = new Programma())
+            {
+                p.Clicca("BtnUpgrade", true);
+                for (int i = 0; i < passi; i++)
+                    p.Rispondi("OK");
+                Assert.Contains(finestra, p.Rispondi("Annulla"));
+                // Same wait as for the first window: a result window would show by now.
+                Thread.Sleep(500);
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToArray(), f => f is MessageForm && f.Visible);
+                // The board may already have been queried before the FPE window, so only the
+                // end of any thread, a closed port and no writes are required.
+                AttendiFine(p);
+                Assert.DoesNotContain("scrittura", scheda.Log.ToString());
+            }
+        }
+
+        // due aggiornamenti di fila nella stessa sessione: il secondo riparte da capo e riesce
+        [Fact]
+        public void AggiornaDueVolteDiFila()
+        {
+            using (new Scheda())
+            using (Programma p = new Programma())
+            {
+                Assert.StartsWith(Successo, Aggiorna(p, 3));
+                AttendiFine(p);
+                // The second run must show all three instruction windows again and reopen the
+                // port closed by the first.
+                Assert.StartsWith(Successo, Aggiorna(p, 3));
+                AttendiFine(p);
+            }
+        }
     }
 }
